Saving a profile value and reading it back in the same session returns the old value, because a session whose attributes are already loaded never notices its own writes. A saved value should be what the next read in that session gives, so changed options take effect at once.

SetProfileUserAttribute gets the user's attributes, assigns the value and calls Save, then stops there. The static cache keyed by session Guid is left alone, and the method's own comment admits that reads keep returning the old value until the entry is evicted. Eviction needs over 12 idle hours, so a session in use can keep the stale value for as long as it runs. Callers save things like SendToOutlookFolder and QuickSearchOptions through this path, so this affects ordinary option changes.

I drop the session's entry from LoadStatusPerSession right after Save succeeds. The alternative is to put the new value straight into the cached dictionary, which spares a fetch. But that makes the writer guess what the repository keeps, for instance whether assigning null removes the attribute so that the Everyone value should show again. Dropping the entry leaves that to the normal loading. The price is that the next lookup after a write fetches the attributes again. That seems acceptable, since each write already calls Trustee.GetAttributes itself, and several writes in a row cost only one reload at the next read.

Take a session that has "[SETTINGS]SendToOutlookFolder" cached as "Inbox" and then saves "Archive". Under the present lines the next attribute lookup still finds "Inbox". With the entry gone, it loads again and finds "Archive". A session that writes before it has ever read has no entry, and Remove on a missing key simply returns false, so nothing changes there.

The removal sits inside the try, after Save. If Save throws, the exception is swallowed as today and the cached values stay, so a failed write still reads back as the old value. A reload also picks up attribute changes made elsewhere in the meantime, which callers may notice. Tests should pin down read, write, read giving the new value, and a failing Save leaving the earlier value. The two comments describing the cache's lifetime become false and need rewording.

@@ -2,9 +2,10 @@
  * Reads and writes per-user profile values by key. It looks first at the trustee attributes of the
  * session's user, then at those of the Everyone SID, then at the registry through RegistryUtil.
  * Attribute names are a bracketed category prefix plus the value name, such as "[SETTINGS]" +
- * name. Attributes are fetched once per session into a static cache keyed by session Guid, and
- * entries idle for over 12 hours are dropped on the next lookup. Writers save to the user's
- * attributes and swallow failures; GetProfileOfficePlugin asks the registry before the attributes.
+ * name. Attributes are fetched into a static cache keyed by session Guid and reused until the
+ * session's entry is dropped. Entries idle for over 12 hours are dropped on the next lookup, and a
+ * saved write drops the entry of its own session. Writers save to the user's attributes and
+ * swallow failures; GetProfileOfficePlugin asks the registry before the attributes.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -154,9 +155,9 @@
 
     /// <summary>
     /// Writes one attribute of the session's user to the repository and saves it. Any exception is
-    /// swallowed, so a failed write is silent. The session cache is not updated, so reads for a
-    /// session whose attributes are already loaded keep returning the old value until its entry is
-    /// evicted.
+    /// swallowed, so a failed write is silent. A successful save drops the session's cache entry,
+    /// so the next lookup loads the attributes again and sees the new value. A failed one leaves
+    /// the cached values as they were.
     /// </summary>
     private static void SetProfileUserAttribute(ISession database, string valueName, string value)
     {
@@ -168,6 +169,11 @@
         var attributes = Trustee.GetAttributes(database.UserIdentity, database);
         attributes[valueName] = value;
         attributes.Save();
+
+        // Dropped rather than patched, so the next lookup merges what the repository really holds,
+        // including an Everyone value that the write may have uncovered. Remove ignores a session
+        // that has no entry yet.
+        LoadStatusPerSession.Remove(database.Guid);
       }
       catch
       {
